Turning a tax record into its web form always brings every detail line along. Callers that only need the header fields, such as name, status and delivery data, have no way to leave the lines out. Offer a header-only choice for web output, with today's mapping as the default.

The conversion to WebTax copies the header fields and then looks at source.DetailList. If that list has anything in it, the detail lines are mapped into a fresh list. The only thing deciding this is whether the source has lines, so a tax list or a picker that shows names and statuses still pays for mapping every line. The choice has to come from the caller, because nothing in the source record expresses it.

I want the choice to live on the mapper rather than in another MapAsync argument. The class is used through a shared Instance, and the mapping signatures are probably fixed by the mapper interface, so a second shared instance with details switched off fits without touching any signature. List mapping probably hands the mapper itself down to the per-item call, in which case it follows the same setting; that still has to be checked. The setting is a property that defaults to true with a private setter, so Instance behaves as before, no caller can flip it on a shared object, and the parameterless construction keeps working. I limit it to web output and say so in the documentation, since dropping lines while filling a TaxBusiness could lose data on a later save.

Take a source with three detail lines and a new WebTax. At present the condition is true and all three are mapped. With HeaderOnlyWebInstance the condition is false, the header fields are still filled, and DetailList keeps its initial value. Through Instance the same source still gives three lines. I test the setting before source.DetailList, so the header-only path never reads that property, which helps if reading it turns out to load the lines.

A reused WebTax is the case to watch: header-only mapping leaves its earlier list in place, just as a source without lines does now. I keep that rule instead of clearing the list, and the comment above the condition has to name both causes. Tests should pin down the header-only result for a new and a reused destination, and that Instance still carries the lines.

@@ -191,9 +191,10 @@
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.DeliveryDate = source.DeliveryDate;
-                // When the source has no detail lines, DetailList is not assigned. A reused WebTax
-                // keeps its earlier list, and a new one keeps its initial value.
-                if (source.DetailList?.Any() == true)
+                // When details are switched off or the source has no detail lines, DetailList is
+                // not assigned. A reused WebTax keeps its earlier list, and a new one keeps its
+                // initial value.
+                if (IncludeWebDetails && source.DetailList?.Any() == true)
                 {
                     // A fresh list is passed each time, so the result replaces any existing
                     // DetailList instead of appending to it.
@@ -276,5 +277,16 @@
         /// The static instance of the <see cref="TaxMapper"/> object.
         /// </summary>
         public static TaxMapper Instance { get; private set; } = new TaxMapper();
+
+        /// <summary>
+        /// The static instance that maps to <see cref="WebTax"/> without the detail lines.
+        /// Mapping into a <see cref="TaxBusiness"/> still carries them.
+        /// </summary>
+        public static TaxMapper HeaderOnlyWebInstance { get; private set; } = new TaxMapper { IncludeWebDetails = false };
+
+        /// <summary>
+        /// Whether the detail lines are carried along when mapping to <see cref="WebTax"/>.
+        /// </summary>
+        public bool IncludeWebDetails { get; private set; } = true;
     }
 }
